The workflow map places every node and line at its stored coordinates, and the form offers no way to move the view. When a role's map is larger than the group box, whatever lies past the edge is cut off, and a node there cannot be clicked. Users should be able to drag the map by an empty area with the left mouse button, with nodes and lines moving together. Dragging must not lose the map completely. A left double-click on an empty area, or a new query, should return it to its stored position.

The map has two halves that meet only through their coordinates. Started rows with flag 1 become StepBtn controls whose Location is exactly the row's startX and startY, and rows with flag 2 are drawn in the Paint handler from startX, startY to endX, endY. Both use the stored numbers as pixels inside gBox_main. Nothing in that placement looks at how large the box is, so a map laid out for a bigger window simply runs past the edge.

A concrete case shows it. Suppose the box is 1200 pixels wide, one line runs from (200, 320) to (1500, 320), and a started node sits at (1500, 300). Today the button gets Location (1500, 300), which is 300 pixels beyond the right edge, and the line stops at the border. The node exists, but the user can neither see nor click it unless the window can grow that far.

I consider two other ways. Scaling the map to fit would mean resizing every StepBtn, and I would have to check how that control lays out its title and image at odd sizes. It would also change how every map looks on opening. Scroll bars need a scrollable container, while gBox_main appears to be a plain group box, so the designer layout would have to change, and the painted lines would need the scroll position anyway. Moving the view by dragging needs one shift value and leaves button sizes alone.

So the form keeps a single offset, mapOffset, that starts at zero. One small helper turns stored coordinates into box coordinates by adding that offset, and both the line drawing and the button placement go through it. At zero the helper returns the stored point itself, so a map nobody has dragged is placed and drawn exactly where it is now.

With the example above, pressing at (900, 400) and moving to (500, 400) gives an offset of (-400, 0). The node moves to (1100, 300), inside the box, and the line is drawn from (-200, 320) to (1100, 320). The line still ends at the node, because both ends of the relationship received the same shift.

Buttons are real controls, so changing the offset is not enough for them. When it changes, I move each child of gBox_main by the difference between the new and old offsets and then invalidate the box so the lines follow. The new offset is always worked out from the mouse position and offset at the start of the drag, in whole pixels, so a long drag cannot build up rounding error between buttons and lines.

A press on a StepBtn goes to that button and not to gBox_main, so a drag only begins on an empty part of the map and node clicks keep their meaning. I also refuse to start a drag while Steps is null, since there is no map to move yet, and I ignore any button other than the left one.

The double-click needs a little care. Its second press also raises MouseDown, and if that started a drag, a slight hand movement would fight with the return to the stored position. Checking Clicks in the press handler keeps the second press out of the drag logic. The double-click handler then only has to put the map back.

Unlimited dragging would swap one lost map for another, so the offset is limited on each axis. I take the outline of all buttons and lines in stored coordinates and require 40 pixels of it to stay inside the box. For a map holding only the line from 200 to 1500 in the 1200-pixel box, the horizontal offset may run from -1460 to 960. A wish for -3000 becomes -1460, which leaves the line's last 40 pixels on screen.

Zero is always an allowed offset, even when the whole outline starts beyond the edge. Without that, a map whose outline begins at 1300 in a 1200-pixel box would jump left on the first mouse move. The guarantee concerns the outline and not any single node, so a sparse map can still be dragged until only an empty corner of its outline shows. The double-click covers that case.

A drag can also end without a normal release, for example when another window takes the mouse. Handling the loss of mouse capture as well as the button release stops the map from sticking to the pointer and restores the cursor. The move handler additionally ends the drag if the left button is no longer down. Ending twice is harmless, because the second call finds nothing in progress.

A new query should start from the stored positions, because the reloaded rows may describe a different layout and an old shift would make little sense for them. The reset belongs right after the old buttons are cleared, before the new rows arrive. At that point there are no children left to move, so it only ends any drag, clears the offset and requests a repaint. The button placement still applies the offset, so a drag that somehow begins before the buttons appear cannot separate them from the lines.

The mouse handlers are attached in the constructor after InitializeComponent, which keeps everything in this class. The WinTree actions create the form with an argument-less constructor, and that signature stays as it is. The comments that describe line and button positions have to mention the shift too, or they would be wrong once the map has been dragged. One cosmetic consequence I accept is that a dragged node or line can pass over the group box's caption.

Tests should pin down that an untouched map places a button at its row's startX and startY, and that after a drag each button has moved by the same amount as the line ends. They should also cover the limit at both ends of an axis, including an outline that starts outside the box. A double-click and a repeated query should each bring the offset back to zero. By hand, I would check that a node brought into view still opens its window, and that dragging looks smooth enough, since the box is repainted in full on every step.

@@ -3,7 +3,9 @@
  * rows into Steps and raises UI message 0. UpdateUIControlContext answers that message by placing
  * a StepBtn for each started node row. gBox_main's Paint handler reads the same Steps list and
  * draws its line rows, so nodes and lines share the group box's coordinate space. Clicking a node
- * resolves its action name by reflection on WinAction and invokes that method.
+ * resolves its action name by reflection on WinAction and invokes that method. Dragging an empty
+ * part of the group box with the left button shifts nodes and lines together; a double-click
+ * there, or a new query, puts them back at their stored coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,26 @@
 {
     public partial class Frm_step : BaseForm
     {
+        // Pixels of the map's outline that stay inside the group box however far it is dragged.
+        private const int MapMargin = 40;
+
+        // How far the map is currently shifted from the stored coordinates of its rows.
+        private Point mapOffset = Point.Empty;
+
+        private bool isPanning = false;
+
+        // Mouse position and map offset at the moment the drag began.
+        private Point panStartMouse;
+        private Point panStartOffset;
+
         public Frm_step() : base()
         {
             InitializeComponent();
+            gBox_main.MouseDown += gBox_main_MouseDown;
+            gBox_main.MouseMove += gBox_main_MouseMove;
+            gBox_main.MouseUp += gBox_main_MouseUp;
+            gBox_main.MouseCaptureChanged += gBox_main_MouseCaptureChanged;
+            gBox_main.MouseDoubleClick += gBox_main_MouseDoubleClick;
            
         }
         public override void InitForm()
@@ -50,6 +69,9 @@
                 // on top of each other.
                 gBox_main.Controls.Clear();
 
+                // The reloaded map starts from its stored coordinates again.
+                ResetMap();
+
                 Steps = erpApi.SysStepGetList(roleId);
 
                 // Message 0 is the case that UpdateUIControlContext turns into ToStepIcon, so
@@ -69,7 +91,7 @@
 
         /// <summary>
         /// Runs on every repaint. Rows with flag 2 become antialiased lines from (startX, startY)
-        /// to (endX, endY). Nothing is drawn until Steps is loaded.
+        /// to (endX, endY), both shifted by mapOffset. Nothing is drawn until Steps is loaded.
         /// </summary>
         private void gBox_main_Paint(object sender, PaintEventArgs e)
         {
@@ -84,12 +106,133 @@
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 foreach (var line in lines)
                 {
-                    e.Graphics.DrawLine(p, new Point(line.startX, line.startY), new Point(line.endX, line.endY));
+                    e.Graphics.DrawLine(p, ToBoxPoint(line.startX, line.startY), ToBoxPoint(line.endX, line.endY));
                 }
             }));
            
 
           
+        }
+
+        /// <summary>
+        /// Turns stored map coordinates into coordinates of the group box.
+        /// </summary>
+        private Point ToBoxPoint(int x, int y)
+        {
+            return new Point(x + mapOffset.X, y + mapOffset.Y);
+        }
+
+        private void gBox_main_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click belongs to gBox_main_MouseDoubleClick.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1 || Steps == null)
+                return;
+
+            isPanning = true;
+            panStartMouse = e.Location;
+            panStartOffset = mapOffset;
+            gBox_main.Cursor = Cursors.SizeAll;
+        }
+
+        private void gBox_main_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+                return;
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndPan();
+                return;
+            }
+
+            Point wanted = new Point(
+                panStartOffset.X + e.X - panStartMouse.X,
+                panStartOffset.Y + e.Y - panStartMouse.Y);
+            MoveMapTo(LimitOffset(wanted));
+        }
+
+        private void gBox_main_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndPan();
+        }
+
+        private void gBox_main_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPan();
+        }
+
+        private void gBox_main_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ResetMap();
+        }
+
+        private void EndPan()
+        {
+            if (!isPanning)
+                return;
+
+            isPanning = false;
+            gBox_main.Cursor = Cursors.Default;
+        }
+
+        private void ResetMap()
+        {
+            EndPan();
+            MoveMapTo(Point.Empty);
+        }
+
+        /// <summary>
+        /// Moves the existing node buttons by the change in offset and repaints the lines.
+        /// </summary>
+        private void MoveMapTo(Point offset)
+        {
+            int dx = offset.X - mapOffset.X;
+            int dy = offset.Y - mapOffset.Y;
+            if (dx == 0 && dy == 0)
+                return;
+
+            mapOffset = offset;
+            foreach (Control node in gBox_main.Controls)
+            {
+                node.Location = new Point(node.Left + dx, node.Top + dy);
+            }
+            gBox_main.Invalidate();
+        }
+
+        private Point LimitOffset(Point wanted)
+        {
+            Rectangle map = GetMapBounds();
+            Size box = gBox_main.ClientSize;
+            return new Point(
+                LimitAxis(wanted.X, map.Left, map.Right, box.Width),
+                LimitAxis(wanted.Y, map.Top, map.Bottom, box.Height));
+        }
+
+        private static int LimitAxis(int wanted, int mapStart, int mapEnd, int boxSize)
+        {
+            // 0 is always allowed, so a map stored outside the box does not jump when dragged.
+            int min = Math.Min(0, MapMargin - mapEnd);
+            int max = Math.Max(0, boxSize - MapMargin - mapStart);
+            return Math.Max(min, Math.Min(max, wanted));
+        }
+
+        /// <summary>
+        /// Outline of all node buttons and lines in stored coordinates, without mapOffset.
+        /// </summary>
+        private Rectangle GetMapBounds()
+        {
+            List<Rectangle> parts = gBox_main.Controls.Cast<Control>()
+                .Select(c => new Rectangle(c.Left - mapOffset.X, c.Top - mapOffset.Y, c.Width, c.Height))
+                .ToList();
+            foreach (var line in Steps.Where(w => w.flag == 2))
+            {
+                parts.Add(Rectangle.FromLTRB(
+                    Math.Min(line.startX, line.endX), Math.Min(line.startY, line.endY),
+                    Math.Max(line.startX, line.endX), Math.Max(line.startY, line.endY)));
+            }
+            return parts.Count == 0 ? Rectangle.Empty : parts.Aggregate((a, b) => Rectangle.Union(a, b));
         }
 
         public override void UpdateUIControlContext(object context)
@@ -117,7 +260,7 @@
             {
                 List<SysStep> steps = Steps;
                 // Rows with isStart 0 are skipped. Only rows with flag 1 become buttons, placed at
-                // (startX, startY) with their base64 logoImg decoded. Rows with flag 2 are left to
+                // (startX, startY) shifted by mapOffset, with their base64 logoImg decoded. Rows with flag 2 are left to
                 // the Paint handler.
                 foreach (var model in steps)
                     {
@@ -131,7 +274,7 @@
                             btn.SetTitle(model.title);
                             btn.SetImage(velnovan.Common.Common.API.Base64ToImage(model.logoImg));
                             btn.SetAction(model.winAction);
-                            btn.Location = new Point(model.startX, model.startY);
+                            btn.Location = ToBoxPoint(model.startX, model.startY);
                             btn.ClickEvent += Btn_ClickEvent;
                             gBox_main.Controls.Add(btn);
                             gBox_main.Invalidate();
